Waiting for a data finder instance to reach a state blocks the calling thread for the whole timeout, and nothing can cut it short. A caller that waits a minute for a start cannot abandon the wait when the user cancels or the application shuts down. A UI or other async caller has to tie up a thread just to sleep between polls. Waits should be cancellable, and callers need a non-blocking way to wait. Both must use the same matching rules as today. The existing four-argument wait must keep behaving exactly as it does now.

Today the only way to wait for an instance is WaitForStatus. It starts a Stopwatch and loops while the elapsed milliseconds stay below maxWaitMilliSeconds. Each pass calls Refresh, tests _susiApiStatus against the target and then calls Thread.Sleep with the interval. The only exits are a match or the time running out. No caller can get out of it early. For the whole duration the thread is parked in Thread.Sleep or busy in Refresh, so it can do no other work.

That gives two gaps with one cause. A caller that hands in a long maximum, say 60000 ms with a 500 ms interval while waiting for STARTED after launching a service, cannot abandon the wait when the user presses cancel or the host begins to shut down. It sits there up to a full minute, plus the final sleep that the method comment already admits can overrun the limit. A caller on a UI thread or in async code has to block a thread, or wrap the call in a task just to hold that thread asleep. The fix is a token that ends the wait, plus an async variant that yields between polls instead of sleeping.

The matching rule is the subtle part of the method, and it must not be copied around. Targets above eSUSI_DATAFINDER_BUSY need an exact match. Smaller ones match when any of their bits is set. The exact branch relies on the (a == b) == c parse, so with statusShouldBeTrue false it succeeds as soon as the flags differ. If the sync loop and an async loop each carried that if/else, the two could drift apart. So I move the test into a private static IsStatusMatch. It takes the current flags, the target and statusShouldBeTrue, and returns the same boolean the inline code computes today. The comment about the parse goes with it, unchanged in meaning. Every wait path calls that one method.

I considered just adding a token parameter to the existing signature with a default value. That changes the method's signature, which can break binaries that were compiled against the four-argument version. So the four-argument WaitForStatus stays as a public method and delegates to a new five-argument overload, passing CancellationToken.None. The async method is a separate WaitForStatusAsync. There a defaulted token is harmless, because the method is new.

The old path must behave exactly as now. In the new sync overload the loop runs Thread.Sleep when the token cannot be cancelled, which is always so for CancellationToken.None. When the token can be cancelled, it runs cancellationToken.WaitHandle.WaitOne with the same interval and then ThrowIfCancellationRequested. WaitOne returns as soon as the token is signalled, so a cancel ends the pause at once instead of after the rest of the interval. The zero-interval rule that bumps the value to 1 ms stays at the top of the overload, and so does the Stopwatch bound. With the old overload a maximum of zero or less still returns false without calling Refresh. The ThrowIfCancellationRequested placed before the loop does nothing for CancellationToken.None.

On cancellation I throw rather than return false. A false already means the time ran out, and the caller needs to tell "gave up" from "never reached the state". OperationCanceledException is the usual .NET signal for that. A token that is already cancelled throws before the first Refresh, even when the maximum is zero or less. I check it ahead of the loop on purpose, so a cancelled caller never gets back a false that reads like a timeout.

The async method mirrors the sync loop. It applies the same zero-interval adjustment and checks the token up front. Then, while the Stopwatch is under the maximum, it calls Refresh, returns true on IsStatusMatch, and otherwise awaits Task.Delay with the interval and the token. Task.Delay ends with TaskCanceledException when the token fires, and that type derives from OperationCanceledException, so both paths surface the same kind of exception. Because the early ThrowIfCancellationRequested sits inside an async method, it ends up in the returned task rather than being thrown synchronously. Awaiting callers see it the same way. Task needs System.Threading.Tasks. The file imports System.Threading but not System.Threading.Tasks today, so I add that using. CancellationToken itself comes from System.Threading, which is already there.

I use ConfigureAwait(false). Nothing in the loop needs the caller's context, and a UI caller that waits synchronously on the task would otherwise risk a deadlock. The cost is that Refresh, and with it the updates to Status, DetailedStatus, ProcessId, IsIndexing and IndexingPath, may run on a pool thread. The class does no locking. I say in the doc comment that one instance should not run two waits at once, and should not be read from another thread while an async wait is in progress. The same rule already holds for calling Refresh from two threads, so this adds no new hazard, but it is worth stating where the new method invites it.

I do not change how a wait that times out ends. The sync loop still sleeps the full interval after the last poll, and the async loop delays the full interval, so both can still run past the limit by up to one interval. The existing doc comment promises that, and some callers may size intervals around it. Clamping the last pause to the remaining time would be a separate behaviour change. Negative intervals other than zero are also left alone. Thread.Sleep, WaitHandle.WaitOne and Task.Delay all treat -1 as infinite and reject other negatives, so the three paths agree without any new validation.

Two examples with the helper show the matching is unchanged. Take the current flags as INDEXING, 0x21, and the target as STARTED, 0x01, with statusShouldBeTrue true. The target is not above BUSY, so the mask branch runs: 0x21 & 0x01 is 0x01, which is non-zero, and that equals true. The inline code returns true here and so does IsStatusMatch. Now take the flags as STOPPING, 0x2008, and the target as OPTIMIZING, 0x108. The target is above 0x08, so the exact branch runs: 0x2008 == 0x108 is false, and false == true is false. Both versions keep polling.

Cancellation shows the real difference. Take a caller that waits for STARTED with a 60000 ms maximum and a 500 ms interval while the instance stays STOPPED, and cancels the token about two seconds in. With the present method there is no token to cancel, so the call returns false only after at least 60000 ms. With the new overload the pending WaitOne wakes as soon as the token is signalled, ThrowIfCancellationRequested throws, and the call ends after about two seconds. The only extra delay comes when the cancel lands while a Refresh is already running. The async variant behaves the same, except that the awaiting caller's thread was free the whole time.

The header comment at the top of the class says WaitForStatus polls until a match or the time runs out, and that is no longer the whole story. I extend it to say the wait can be cancelled and also exists in an async form. I leave the four-argument WaitForStatus doc comment as it is, except for one sentence pointing to the token overload, because its description of matching and timing is still accurate for that overload. The new overloads get comments that refer back to it, to avoid repeating the matching rules a third time.

Tests should pin down several things. The four-argument wait must still return false after the limit for a target the instance never reaches. The OPTIMIZING and STARTED|STOPPED cases with 100 ms and 10 ms must keep passing untouched. A token that is already cancelled must throw OperationCanceledException from both new methods, even with a maximum of 0. A token cancelled after a short delay during a long wait must throw well before the maximum. A wait whose target is already met must return true on the first poll, with no delay, in both the sync and async forms. Where the environment can hold a stopped instance, waiting for STOPPED through the async method should return true, because Refresh sets 0x04 when no mutex exists and the mask branch matches it.

@@ -5,12 +5,14 @@
  * shared memory via DataFinderSharedMemInfo. Both paths turn the crawler mode into flags with
  * GetDataFinderStatus and then derive Status and DetailedStatus from those flags, so the three
  * values stay in step. WaitForStatus polls Refresh until the flags match a target or the time runs
- * out.
+ * out; an overload taking a CancellationToken and WaitForStatusAsync use the same matching rules but
+ * let the caller abandon the wait early, and the async form does not block a thread between polls.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.Utils
@@ -350,14 +352,29 @@
         /// match, and smaller ones match when any of their bits is set. Example: waiting for
         /// STARTED (0x01) with statusShouldBeTrue also succeeds on INDEXING 0x21 or UPDATINGCONFIG
         /// 0x03. A maximum of zero or less returns false without refreshing, and the last sleep can
-        /// run past the limit before false is returned.
+        /// run past the limit before false is returned. This wait cannot be cut short; use the
+        /// overload taking a CancellationToken for that.
         /// </summary>
         public bool WaitForStatus(uint statusToWaitFor, bool statusShouldBeTrue, int maxWaitMilliSeconds, int waitIntervallMilliSeconds)
         {
+            return WaitForStatus(statusToWaitFor, statusShouldBeTrue, maxWaitMilliSeconds, waitIntervallMilliSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls and matches exactly like the overload without a token, but cancelling
+        /// cancellationToken ends the wait with OperationCanceledException instead of a false that
+        /// would read like a timeout. A token that is already cancelled throws before the first
+        /// Refresh, even with a maximum of zero or less. While waiting between polls the thread
+        /// wakes as soon as the token is cancelled rather than sleeping out the interval.
+        /// </summary>
+        public bool WaitForStatus(uint statusToWaitFor, bool statusShouldBeTrue, int maxWaitMilliSeconds, int waitIntervallMilliSeconds, CancellationToken cancellationToken)
+        {
             if (waitIntervallMilliSeconds == 0)
             {
                 waitIntervallMilliSeconds = 1;
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -365,25 +382,71 @@
             while (s.ElapsedMilliseconds < maxWaitMilliSeconds)
             {
                 Refresh();
-                if (statusToWaitFor > susiApiStatus.eSUSI_DATAFINDER_BUSY) // use special mask
-                {
-                    // This parses as (a == b) == c, so with statusShouldBeTrue false it succeeds
-                    // as soon as the flags differ from the target.
-                    if (_susiApiStatus == statusToWaitFor == statusShouldBeTrue)
-                    {
-                        return true;
-                    }
+                if (IsStatusMatch(_susiApiStatus, statusToWaitFor, statusShouldBeTrue))
+                {
+                    return true;
+                }
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The wait handle is signalled on cancellation, so the pause ends at once
+                    // instead of running out the interval.
+                    cancellationToken.WaitHandle.WaitOne(waitIntervallMilliSeconds);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 else
                 {
-                    if (((_susiApiStatus & statusToWaitFor) != 0) == statusShouldBeTrue)
-                    {
-                        return true;
-                    }
-                }
-                Thread.Sleep(waitIntervallMilliSeconds);
+                    Thread.Sleep(waitIntervallMilliSeconds);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitForStatus with the same matching, zero-interval and timeout
+        /// rules, awaiting a delay between polls instead of blocking a thread. Cancelling
+        /// cancellationToken faults the returned task with OperationCanceledException (a
+        /// TaskCanceledException when it happens during a delay). Refresh may run on a pool thread,
+        /// so do not run two waits on one instance at once or read its properties from another
+        /// thread while the wait is pending.
+        /// </summary>
+        public async Task<bool> WaitForStatusAsync(uint statusToWaitFor, bool statusShouldBeTrue, int maxWaitMilliSeconds, int waitIntervallMilliSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (waitIntervallMilliSeconds == 0)
+            {
+                waitIntervallMilliSeconds = 1;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Stopwatch s = new Stopwatch();
+            s.Start();
+
+            while (s.ElapsedMilliseconds < maxWaitMilliSeconds)
+            {
+                Refresh();
+                if (IsStatusMatch(_susiApiStatus, statusToWaitFor, statusShouldBeTrue))
+                {
+                    return true;
+                }
+                await Task.Delay(waitIntervallMilliSeconds, cancellationToken).ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single matching rule shared by every wait. Targets above BUSY (0x08) need an exact
+        /// match, and smaller ones match when any of their bits is set in currentStatus.
+        /// </summary>
+        private static bool IsStatusMatch(uint currentStatus, uint statusToWaitFor, bool statusShouldBeTrue)
+        {
+            if (statusToWaitFor > susiApiStatus.eSUSI_DATAFINDER_BUSY) // use special mask
+            {
+                // This parses as (a == b) == c, so with statusShouldBeTrue false it succeeds
+                // as soon as the flags differ from the target.
+                return currentStatus == statusToWaitFor == statusShouldBeTrue;
+            }
+            return ((currentStatus & statusToWaitFor) != 0) == statusShouldBeTrue;
         }
 
         /// <summary>
